When someone signs in to a cloud drive, the browser page claims success as soon as the redirect arrives, before the code has been exchanged. If the exchange then fails, the browser says one thing and the app another. When sign-in is refused, the page gives no reason.

The page should appear only once the sign-in is really settled. It should name the provider and, on failure, give the same reason the app reports. A browser that closes early must not spoil a sign-in that otherwise worked. The errors callers receive should stay as they are.

The redirect handler reads the query, picks one of two fixed sentences, writes it to the browser and closes the response. Only after that does it throw for a refusal or a wrong state, and the header comment confirms the order: answer the browser, check error and state, then trade the code through RequestTokenAsync. So the page is decided from the code and the state alone, at a moment when the most failure-prone step has not started.

That makes the success sentence a guess. A matching state and a present code mean the provider sent the person back, not that the app holds a usable credential. The token endpoint can still refuse the client secret, the network can drop, or the answer can probably lack a refresh token. In each case the browser has already told the person that everything is fine, and they may close the window and look no further.

The failure sentence has the opposite fault: it is true but says nothing. The handler already has the provider's explanation in the refused variable, taken from error_description or else error, and puts it only into the exception. The person is looking at the browser at that moment, so that is where the explanation helps most. The page should carry the same text as the exception, so the two places cannot disagree.

The cure is to settle the outcome first and answer afterwards. I want everything from the refusal check to the finished credential to run as one unit that either returns a credential or throws. AuthoriseAsync can then wrap that unit, turn whatever happens into a page, and pass the result or the exception on. The natural cut is right after the query is parsed, so the existing checks become the body of a private method, RedeemAsync, with their messages untouched.

I considered keeping the early answer and only softening its wording to something like "return to the app to see the result". That is honest, but it still withholds the reason. Another way is to send a waiting page that polls for the outcome, but that needs a listener loop and script in the page for a wait that is normally short. Holding the one response open until the exchange ends needs neither.

Holding the response open has a consequence for the timer. The registration on the linked token calls listener.Stop when WaitForBrowser, five minutes, runs out or when the caller cancels. Today that hardly matters once the reply is in, because the page goes out straight away. With the page waiting for the exchange, a redirect that arrives at four minutes fifty-nine could have its connection stopped under it. I therefore dispose the registration as soon as the context is in hand.

Disposing it does not make the sign-in impossible to cancel. RedeemAsync still receives ct, so a cancelled caller should still end the exchange. What changes is that the listener survives long enough to tell the browser about it. The dialog that adds a destination passes default for the token anyway, so for that caller only the timer was ever able to stop the listener.

Cancellation needs its own wording. An OperationCanceledException can come from the caller's token or, since HttpClient reports its own timeout as a TaskCanceledException, from a provider that never answers. The framework's message for either means little to a reader, so the page says that the sign-in was cancelled or the provider took too long. For every other exception the page shows ex.Message. In all cases the original exception is rethrown with a bare throw, so its type and text stay as they are.

Next is the browser that has gone away. At present the write to the output stream is unguarded, so a window closed at the wrong moment can surface as an HttpListenerException from AuthoriseAsync. After the exchange that would be worse, because the code is spent and a good credential would be thrown away over a courtesy page. AnswerAsync therefore swallows HttpListenerException, ObjectDisposedException and IOException, and nothing wider. On the failure path the same rule keeps a write error from replacing the real one.

For the same reason AnswerAsync takes no cancellation token, where the present write takes ct. If the caller cancels after the exchange has succeeded, the credential exists and returning it is more useful than discarding it. The page is small and goes to a browser on the same machine, so an unbounded write is a minor concern. I also set ContentLength64, which tells the browser exactly when the page is complete, since the listener is now disposed soon after the response closes.

Take a reply with code=abc and the right state, where the token endpoint answers 400. Under the present lines the browser gets the authorised sentence, and the exception follows a moment later. Under the new ones the browser waits, then shows a heading of the form "Not signed in to" plus the provider's display name, the exception's own message, and an invitation to sign in again from the app. If the endpoint accepts the code, the heading reads "Signed in to" and the page says that the sign-in is complete.

Now take a reply with error=access_denied and error_description=User+declined. Today refused becomes "User declined", the page says only that the app was not authorised, and the exception ends with those two words. Afterwards the page repeats the full exception message, those words included. As the text comes from outside, the page builder passes it through HttpUtility.HtmlEncode, so a description such as "a < b" arrives as "a &lt; b" and is displayed as written. The display name goes through the same call.

The public signature does not change, so the existing call compiles and still gets a credential or an exception. RequestTokenAsync, which the REST destination also uses for its refreshes, needs no change either, and neither does Shorten. RedeemAsync takes the parsed query as a NameValueCollection, which needs one more import from the standard library. The header comment describes the old order and must be corrected, and the comment on the stop registration should say that it lasts only until a reply arrives.

A test can drive this by standing in for both the browser and the token endpoint, though opening the real browser probably makes that awkward today. It should pin down four things: no page is sent before the exchange has finished, a refused exchange gives a page containing the encoded exception message, the exception itself is the same type and text as before, and a client that disconnects during the exchange still leaves AuthoriseAsync returning its credential. A reply with a foreign state deserves a case too, since it must still yield both a failure page and the existing exception.

@@ -2,11 +2,13 @@
  * Signs in to a cloud drive through the browser and turns the reply into a stored credential.
  * AuthoriseAsync picks a free loopback port, builds the provider's authorise URL with a random
  * state and a PKCE challenge, opens the browser, and waits on an HttpListener for the one redirect
- * that brings the code back. It answers the browser with a short page, checks the reply's error
- * and state, and then trades the code through RequestTokenAsync. RequestTokenAsync posts a form to
+ * that brings the code back. RedeemAsync checks the reply's error and state and trades the code
+ * through RequestTokenAsync. Only then does AnswerAsync send the browser its page, which OutcomePage
+ * builds from the result and, after a failure, the reason. RequestTokenAsync posts a form to
  * the token endpoint over the shared client from CloudRestDestination and turns the JSON answer
  * into a TokenReply.
  */
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,11 @@
     /// </summary>
     private static readonly TimeSpan WaitForBrowser = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Runs one sign-in from the consent page to the finished credential. The browser is kept
+    /// waiting until the code has been exchanged, so its page reports the same outcome as this
+    /// method does.
+    /// </summary>
     public static async Task<CloudCredential> AuthoriseAsync(CloudProviderInfo info, string clientId, string clientSecret, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(clientId))
@@ -65,7 +72,8 @@
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(WaitForBrowser);
-        // Stopping the listener is what ends a wait that was cancelled or timed out.
+        // Stopping the listener is what ends a wait that was cancelled or timed out. The
+        // registration lasts only until a reply has arrived.
         using var stop = timeout.Token.Register(listener.Stop);
         HttpListenerContext context;
         try
@@ -80,17 +88,39 @@
             throw new TimeoutException($"No answer came back from {info.DisplayName} within {WaitForBrowser.TotalMinutes:0} minutes.");
         }
 
+        // The browser now waits for its page while the code is exchanged, so neither the timer nor
+        // a cancelled caller may stop the listener any more. The exchange itself still follows ct.
+        stop.Dispose();
+
         var query = HttpUtility.ParseQueryString(context.Request.Url?.Query ?? "");
+        CloudCredential credential;
+        try
+        {
+            credential = await RedeemAsync(info, clientId, clientSecret, redirect, state, verifier, query, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The page is written before the error goes on to the caller, so the browser shows an
+            // outcome in every case where a request arrived.
+            var reason = ex is OperationCanceledException
+                ? "The sign-in was cancelled, or the provider took too long to answer."
+                : ex.Message;
+            await AnswerAsync(context.Response, OutcomePage(info, reason)).ConfigureAwait(false);
+            throw;
+        }
+        await AnswerAsync(context.Response, OutcomePage(info, null)).ConfigureAwait(false);
+        return credential;
+    }
+
+    /// <summary>
+    /// Checks the query of the redirect and exchanges its code for a credential. Every way the
+    /// sign-in can fail after the redirect leaves here as an exception.
+    /// </summary>
+    private static async Task<CloudCredential> RedeemAsync(CloudProviderInfo info, string clientId, string clientSecret,
+        string redirect, string state, string verifier, NameValueCollection query, CancellationToken ct)
+    {
         var code = query["code"];
         var refused = query["error_description"] ?? query["error"];
-        // The page is written before any error is thrown, so the browser shows an outcome in every
-        // case where a request arrived.
-        var page = Encoding.UTF8.GetBytes(code is not null && query["state"] == state
-            ? "<html><body><p>MiriTo is authorised. You can close this window.</p></body></html>"
-            : "<html><body><p>MiriTo was not authorised. You can close this window.</p></body></html>");
-        context.Response.ContentType = "text/html; charset=utf-8";
-        await context.Response.OutputStream.WriteAsync(page, ct).ConfigureAwait(false);
-        context.Response.Close();
 
         if (refused is not null)
             throw new InvalidOperationException($"{info.DisplayName} did not authorise MiriTo: {refused}");
@@ -160,6 +190,45 @@
     /// </summary>
     internal static string Shorten(string text) => text.Length > 300 ? text[..300] + "…" : text;
 
+    /// <summary>
+    /// Sends the page to the waiting browser. A browser that has gone away does not change the
+    /// outcome: the credential is still returned, or the sign-in's own error still thrown.
+    /// </summary>
+    private static async Task AnswerAsync(HttpListenerResponse response, string page)
+    {
+        try
+        {
+            var bytes = Encoding.UTF8.GetBytes(page);
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            // No token is passed: by now the outcome is settled, and a late cancel must not throw
+            // away a credential that was already granted.
+            await response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or IOException)
+        {
+            // Nobody is left to read the page.
+        }
+    }
+
+    /// <summary>
+    /// The page the browser shows at the end. A null failure means the sign-in worked. The name
+    /// and the reason are HTML-encoded, since the reason can quote the provider's own text.
+    /// </summary>
+    private static string OutcomePage(CloudProviderInfo info, string? failure)
+    {
+        var name = HttpUtility.HtmlEncode(info.DisplayName);
+        var title = failure is null ? $"Signed in to {name}" : $"Not signed in to {name}";
+        var detail = failure is null ? "The sign-in is complete." : HttpUtility.HtmlEncode(failure);
+        var next = failure is null
+            ? "You can close this window."
+            : "You can close this window and sign in again from the app.";
+        return "<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\">" +
+               $"<title>{title}</title></head>" +
+               $"<body><h1>{title}</h1><p>{detail}</p><p>{next}</p></body></html>";
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick an unused loopback port. The probe is disposed on return, so
